The dungeon is supposed to be closed once the week ends: nothing is played or recorded until the next week begins. Today only starting a battle respects this. While the dungeon is locked, a hero can still be drafted or discarded, a run can be started over, and a fallen hero is still written into the run.

A battle that was already under way when the week ended can also still record its win or loss. This happens when the server's answer, rather than the local clock, is what reveals the lock.

Every move of the run should be refused once the week is over.

The class keeps the rule in one sentence: while locked, nothing is played or recorded. Only StartBattle checks IsLocked(). The other moves each guard something else. DraftCharacter and DiscardCharacter refuse only when there is no info or the hero is already in the run. StartOver refuses only when there is no info or while a floor reward waits. UpdateBattleCharacter refuses only when there is no info. CompleteBattle and FleeBattle refuse when no battle is on, meaning m_InBattle is false.

Those last two lean on m_InBattle being cleared when the week locks. That clearing happens in Update, and only on the frame where IsLocked() differs from m_WasLocked. SetInfo also compares locked against m_WasLocked and stores the new value. So when a server answer is the first thing to reveal the lock, SetInfo takes the transition: it fires the week-state actions and sets m_WasLocked to true, but it leaves m_InBattle alone. It clears it only for a new week. On the next frame Update sees locked equal to m_WasLocked and does nothing. The battle that was running therefore stays "on" through the lock.

Here is a concrete case. Info arrives at realtime 50 with weekInfo.leftSecs 0 and lockWeekSecs 3600, while m_InBattle is true because the player's clock still thought the week was running. GetTimer() gives 0, so IsLocked() is true. SetInfo sets m_WasLocked = true and keeps m_InBattle true. The battle then ends with a win. CompleteBattle passes its guard, raises battleIndex, possibly raises the deepest place, and sends dungeonCompleteBattle for a week that is over. With the change, SetInfo clears m_InBattle whenever the new info is locked, not only when the week changes. CompleteBattle then returns without touching anything.

Frame order is a second gap. Even when the local clock crosses zero, CompleteBattle can run in the same frame before Update has noticed. So I don't want the battle moves to trust m_InBattle alone. I add one private check, IsBattleOn. It first drops m_InBattle if the dungeon is locked, then answers whether there is info and a battle that StartBattle began. CompleteBattle, FleeBattle and UpdateBattleCharacter all go through it. For CompleteBattle and FleeBattle this is the old condition plus the lock. For UpdateBattleCharacter it is stricter than before: today it records a hero even when no dungeon battle is on. That contradicts CompleteBattle's own rule that a battle StartBattle did not begin records nothing. Marking a hero as died locally while locked would also change GetAvailableHeroCount and IsStuck for a state the server never hears about.

I considered putting the lock test into each method's condition inline, as StartBattle does. For the three battle moves, though, the lock also has to end the battle, not just refuse one call. Otherwise a later call would see m_InBattle still true. A single helper keeps that side effect in one place. The draft moves and StartOver do not touch m_InBattle, so for them a plain IsLocked() in the existing condition fits the style of StartBattle. DraftCharacter and DiscardCharacter keep their existing error messages. StartOver gets its own message, because its current one tells the player to claim the floor reward, which would be wrong advice while locked.

I leave ClaimFloorReward and ClaimWeeklyReward alone. The floor reward was earned inside the week, and last week's reward is by design claimed at the next week's start. Neither is playing. I also keep Update's clearing of m_InBattle on the transition. It is now redundant with IsBattleOn but still correct, and it still fires the week-state actions.

Edge cases: IsLocked() is true whenever info exists but weekInfo is null, because GetTimer() returns 0. Drafting and starting over are then refused just as StartBattle already is. I judge that right, since without a week there is nothing to play. In IsBattleOn, a locked check with m_InBattle already false changes nothing. The m_Info null test stays inside the helper, so CompleteBattle may still dereference m_Info after it. The new SetInfo condition also clears m_InBattle on a locked answer when no battle was on, which is harmless.

Callers should notice this. During the lock, DraftCharacter and DiscardCharacter log an error and leave GetCharacter null for that unit, where today they add the unit and send. StartOver logs and keeps the run's place. A battle caught by the lock records neither its fallen heroes nor its result, and sends nothing. Outside the lock every path behaves as before, except that UpdateBattleCharacter no longer records outside a battle StartBattle began. The dungeon's own battle flow begins with StartBattle, so it should probably be unaffected.

A test should lock the dungeon through info whose weekInfo.leftSecs is 0. It should then check that DraftCharacter leaves GetCharacter(unitID) null and that StartOver keeps GetFloorIndex(). A second test should start a battle, deliver a locked answer, then call CompleteBattle with a win and check that GetBattleIndex() and the deepest place are unchanged. It should also check that the win is not sent, and that a fallen hero passed to UpdateBattleCharacter is not marked died.

@@ -476,11 +476,11 @@
 	}
 
 	/// <summary>
-	/// The hero joins the run's team.
+	/// The hero joins the run's team; refused while the dungeon is locked.
 	/// </summary>
 	public void DraftCharacter(Character character)
 	{
-		if (m_Info == null || GetCharacter(character.unitID) != null)
+		if (m_Info == null || IsLocked() || GetCharacter(character.unitID) != null)
 		{
 			Debug.LogError("DraftDungeonManager.DraftCharacter: unit " + character.unitID + " cannot be drafted.");
 			return;
@@ -490,11 +490,11 @@
 	}
 
 	/// <summary>
-	/// The hero offered beside the one drafted is out of the run.
+	/// The hero offered beside the one drafted is out of the run; refused while the dungeon is locked.
 	/// </summary>
 	public void DiscardCharacter(Character character)
 	{
-		if (m_Info == null || GetCharacter(character.unitID) != null)
+		if (m_Info == null || IsLocked() || GetCharacter(character.unitID) != null)
 		{
 			Debug.LogError("DraftDungeonManager.DiscardCharacter: unit " + character.unitID + " cannot be discarded.");
 			return;
@@ -603,11 +603,12 @@
 	}
 
 	/// <summary>
-	/// Records a hero's state (a fallen one during the battle).
+	/// Records a hero's state (a fallen one during the battle), only in a battle StartBattle began and
+	/// the week's end has not caught.
 	/// </summary>
 	public void UpdateBattleCharacter(BattleCharacter character)
 	{
-		if (m_Info != null)
+		if (IsBattleOn())
 		{
 			AddUnit(Record(character));
 		}
@@ -616,11 +617,11 @@
 	/// <summary>
 	/// A battle of the run is over: the heroes' states are kept; a win moves the run on (the floor's
 	/// last battle finishes the floor and gives its reward), a loss costs the team. A battle that
-	/// StartBattle did not begin records nothing.
+	/// StartBattle did not begin, or that the week's end has caught, records nothing.
 	/// </summary>
 	public void CompleteBattle(Dictionary<int, BattleCharacter> heroes, bool win)
 	{
-		if (m_Info == null || !m_InBattle)
+		if (!IsBattleOn())
 		{
 			return;
 		}
@@ -654,11 +655,11 @@
 	}
 
 	/// <summary>
-	/// Leaving a battle loses it.
+	/// Leaving a battle loses it; a battle the week's end has caught records nothing.
 	/// </summary>
 	public void FleeBattle()
 	{
-		if (m_Info == null || !m_InBattle)
+		if (!IsBattleOn())
 		{
 			return;
 		}
@@ -668,13 +669,18 @@
 
 	/// <summary>
 	/// A new run from the first floor with every hero; the week's best stays. Refused while a floor
-	/// reward waits.
+	/// reward waits or the dungeon is locked.
 	/// </summary>
 	public void StartOver()
 	{
 		if (m_Info == null || IsRewardAvailable())
 		{
 			Debug.LogError("DraftDungeonManager.StartOver: claim the floor reward first.");
+			return;
+		}
+		if (IsLocked())
+		{
+			Debug.LogError("DraftDungeonManager.StartOver: the dungeon is locked until the next week.");
 			return;
 		}
 		m_Info.floorIndex = 0;
@@ -685,6 +691,19 @@
 		Send((manager, done) => manager.SendMSG_dungeonStartOver(done), null);
 	}
 
+	/// <summary>
+	/// A battle that StartBattle began is on and the week has not ended since; a battle the lock
+	/// catches is over at once (whether or not Update has seen the lock yet) and records nothing.
+	/// </summary>
+	private bool IsBattleOn()
+	{
+		if (m_InBattle && IsLocked())
+		{
+			m_InBattle = false;
+		}
+		return m_Info != null && m_InBattle;
+	}
+
 	private void LoseTeam()
 	{
 		m_InBattle = false;
@@ -796,8 +815,10 @@
 		m_Ranks = Ranks(info.players);
 		m_LastWeeksRanks = Ranks(info.lastWeekPlayers);
 		bool locked = IsLocked();
-		if (newWeek)
-		{
+		if (newWeek || locked)
+		{
+			// a battle of last week, or one the week's end has caught (the server may tell of the
+			// lock before the clock here does, and then Update sees no change), records nothing
 			m_InBattle = false;
 		}
 		if (newWeek || locked != m_WasLocked)
